An answer row holds both the submitted answer and the correct one, but cannot say whether they agree, so anyone who needs to know must compare the strings and handle stray spaces or a blank answer key themselves. Let the row answer that question directly.

The row stores ForeexerAnswer and CorrectAnswer side by side, and the comment on the first setter says outright that nothing in the class compares them. It even explains why they are comparable: " B " set through the property becomes "B". The rule for a match is therefore implied here but left for each caller to write out.

A caller's plain == is not quite safe. The comment on CorrectAnswer notes that the load paths do not trim, so a row loaded with " B " against a key of "B" compares as different. And if both strings are empty, == says true, which would count a question without a key as answered correctly. I want the comparison to trim both sides itself and to treat a missing or blank key as no match. With the new method, " B " against "B" gives true, "C" against "B" gives false, and "" against "" gives false.

I considered filling ForeexerResult from the comparison, but that is a stored value which a caller or a reviewer probably sets on purpose, and overwriting it when an answer is assigned would change existing behaviour. A method returning bool leaves the stored fields alone. I prefer a method to another property, since every property around it stands for a stored column. The comparison stays ordinal, as the setter comment already assumes, so "b" does not match "B"; whether case should be ignored depends on the kind of question, which these two strings do not tell.

False covers three situations: a wrong answer, no answer, and no key. The summary has to say so, and the setter comment must stop claiming that nothing compares the two. The business interface takes this type as a whole, and an added method does not affect that call. Tests should pin down the padded match, the case difference, a blank key with a blank answer, null on either side, and that ForeexerResult is unchanged after the call.

@@ -221,8 +221,8 @@
         {
             get { return m_strForeexerAnswer; }
             // The submitted answer is trimmed too, so " B " is stored as "B" and then equals a
-            // correct answer stored as "B" under ordinary string comparison. No code in this class
-            // compares the two.
+            // correct answer stored as "B" under ordinary string comparison. IsAnswerCorrect makes
+            // that comparison.
             set { m_strForeexerAnswer = value.Trim(); }
         }
         /// <summary>
@@ -235,6 +235,20 @@
             // the same way whenever they are set through properties, though not when filled by the
             // load paths.
             set { m_strCorrectAnswer = value.Trim(); }
+        }
+        /// <summary>
+        /// 判断答题答案与正确答案是否一致(忽略首尾空白, 区分大小写).
+        /// 未答题或没有正确答案时返回false; 不会修改答题结果.
+        /// </summary>
+        public bool IsAnswerCorrect()
+        {
+            // The load paths can leave null or untrimmed strings in both fields, so they are
+            // checked and trimmed here. A blank correct answer never counts as a match, not even
+            // against a blank submitted answer.
+            if (m_strForeexerAnswer == null || m_strCorrectAnswer == null) return false;
+            string strCorrect = m_strCorrectAnswer.Trim();
+            if (strCorrect.Length == 0) return false;
+            return string.Equals(m_strForeexerAnswer.Trim(), strCorrect, StringComparison.Ordinal);
         }
         /// <summary>
         /// 答题结果.
